A popup opened with the automatic action keeps its 60 second countdown running after the user has pressed OK, and also when the same panel is initialised again with new contents. The action can then run a second time, or the new popup's action can run too early. The countdown should count only for the popup that started it, and only until OK is pressed.

When autoAction is set, Init starts CRAutoAction and keeps no reference to it. The coroutine waits 60 seconds and calls whatever the action field holds at that moment. ClickEvent calls the same field and leaves the countdown alone. So nothing connects the countdown to the popup it was started for, or to the user having already answered. Unity ends coroutines when their object is deactivated or destroyed, so an action that closes the panel that way probably hides the problem; one that leaves the panel active does not.

Take a popup initialised at second 0 with action A and the automatic flag, with OK pressed at second 10. Today A runs at 10 and again at 60 if the panel is still active; afterwards it should run only at 10. Now take the same panel initialised again at second 50 with action B and the flag. Today the first countdown runs B at 60, ten seconds in, and the second runs it again at 110. With the old countdown cancelled, B runs at 110 only. If the second Init leaves action null, the leftover countdown ends in a NullReferenceException at 60, and that goes away too. The panel table registers both POPUP_PANEL and APPLICATION_QUIT with the same prefab, so a stray action could matter; whether instances are reused between openings still has to be checked.

I want to hold on to the running enumerator and stop exactly that one. StopAllCoroutines would be shorter, but it would also end anything the base class may have started on this component. A flag checked after the wait would cover the click, but not a second Init, because a fresh Init would reset the flag while the old countdown was still waiting. Init therefore stops any earlier countdown before deciding whether to start another, even when the new popup does not want one.

Order matters around the callback, since an action may itself initialise this panel again. In ClickEvent the countdown has to be cancelled before action is called; doing it afterwards could kill a countdown the action had just started. For the same reason CRAutoAction clears the stored reference before calling action, so a nested Init does not try to stop the coroutine that is currently executing. Stopping a countdown that Unity has already ended is harmless, so a stale reference after deactivation is no concern.

One consequence is deliberate: if the user presses OK and the action leaves the popup open, the automatic run no longer follows, though pressing OK again still calls the action. A click after the countdown has fired also still calls it, as now. A play mode test should pin down a click before 60 seconds giving one call, a second Init giving one call timed from that Init, and an untouched popup still firing once after 60 seconds.

@@ -17,6 +17,7 @@
 
     Action	action;                       // 특정 동작은 action
     bool    autoAction;                   // 시간 대기후 자동 액션
+    IEnumerator autoRoutine;              // 대기중인 자동 액션 코루틴
 
     public GameObject Hider_bg;
 
@@ -55,9 +56,13 @@
 
 		SetEvent();
 
+        //--- 이전 혹업의 자동 액션이 남아 있으면 취소
+        StopAutoAction();
+
         if (autoAction)
         {
-            StartCoroutine(CRAutoAction());
+            autoRoutine = CRAutoAction();
+            StartCoroutine(autoRoutine);
         }
 
         ReSize();
@@ -130,16 +135,35 @@
     /// <param name="go"></param>
     void ClickEvent(GameObject go)
 	{
+        //--- 액션에서 패널을 다시 초기화 할 수 있으므로 먼저 취소
+        StopAutoAction();
         action();
 	}
 
     /// <summary>
-    /// 자동 액션
+    /// 대기중인 자동 액션 취소
+    /// </summary>
+    void StopAutoAction()
+    {
+        if (autoRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(autoRoutine);
+        autoRoutine = null;
+    }
+
+    /// <summary>
+    /// 자동 액션 [ 버튼 클릭 또는 재 초기화시 취소 ]
     /// </summary>
     /// <returns></returns>
     IEnumerator CRAutoAction()
     {
         yield return new WaitForSeconds(60f);
+
+        //--- 대기가 끝났으므로 액션 실행 전에 비움
+        autoRoutine = null;
         action();
     }
 
